The connection status strip only displays the connection state. Users naturally try to click it to connect or disconnect, but nothing happens, and nothing about the strip suggests whether a click would do anything. Hosts should be able to opt in to a clickable strip. When enabled, clicking it should notify the host, including which state was on screen, and the pointer should show a hand whenever a click will count. Clicks made while the strip says Connecting or Disconnecting should be ignored, so a second request cannot be fired mid-transition. Hosts that do not opt in must see no change.

Right now the strip is purely a display. The constructor loads the theme bitmaps and sets a starting foreground. ChangeMode swaps images and replays the recorded state. ChangeState records the state in _state and then lays out text, colour, margins and background width for each known state. The control subscribes to no input, so a user who clicks the strip gets nothing. The control sets no cursor either, so the pointer stays the inherited default over it. The control already tracks everything a click handler needs: _state always holds the last state passed to ChangeState, including the ErrorState sentinel that means "nothing applied yet".

What is missing is a way for the host window to learn that the user clicked the strip, and which state the strip was showing at that moment. The control should not decide what the click means. It has no knowledge of how connections are made. Its only role is to say "the user clicked while Connected" or "while Kill Switch Active", and the host can then connect, disconnect or open a panel. So the feature is a notification carrying the state, plus a visual hint that the strip is clickable.

I want this to be opt-in. If the strip suddenly showed a hand cursor in every existing window, that would promise an action the host never wired up. So I add a public ClickEnabled property backed by a private _clickEnabled field that defaults to false. With the default, the cursor stays null, which means inherited, exactly as today, and clicks are ignored. A host that wants the behaviour sets ClickEnabled to true and subscribes to the event.

For the notification I use a public StatusClicked event. I considered a plain EventHandler<ConnectionState>. That only compiles on framework versions that drop the EventArgs constraint, and I would rather not depend on that here. Instead I nest a small StatusClickedEventArgs class deriving from EventArgs, with a read-only State property set in its constructor. It follows the conventional WPF and WinForms event shape, and it leaves room to add more information later without changing the event's signature. I raise the event by copying the delegate to a local and null-checking it, which works on any language version the project is likely to use.

Which states should accept a click is the main design choice. The switch in ChangeState already groups states in a revealing way. Connecting and Disconnecting are transitional. They move both shields but deliberately do not touch shield visibility, keeping whatever the previous state left. Connected, Disconnected and KSDisconnected are settled, and each sets visibility explicitly. A click during a transition is most likely an impatient double request, and forwarding it invites the host to start a second connect or disconnect on top of the first. So I treat only the three settled states as clickable. I put that rule in a static IsSettled helper with its own switch, so the set is written once and reads the same way the layout switch does. ErrorState falls to the default branch and is not clickable, because the strip has shown nothing meaningful yet.

CanClick combines the two conditions: _clickEnabled is true and IsSettled(_state) holds. Both the cursor and the click handler consult it, so the hand cursor appears exactly when a click would be forwarded. UpdateClickCursor sets the control's Cursor to Cursors.Hand when CanClick is true and to null otherwise. Null, rather than Cursors.Arrow, lets the control fall back to whatever its parent specifies, which is today's behaviour.

The cursor depends on two inputs, so it has to be refreshed whenever either changes. The ClickEnabled setter calls UpdateClickCursor after storing the value. ChangeState calls it immediately after recording _state, before the switch. Putting the call there rather than inside individual cases matters. A state with no case, such as ErrorState, still resets the cursor, and the cursor cannot drift out of step with _state if a case is added later. ChangeMode needs no change of its own: it calls ChangeState whenever _state is not ErrorState, which refreshes the cursor as a side effect. When _state is ErrorState, the cursor is already null from the last ChangeState call or from construction.

The click handler is attached once in the constructor, right after InitializeComponent, with MouseLeftButtonUp. I prefer the button-up event over button-down because it matches how buttons behave: the action fires on release. It also avoids acting on a press the user drags away from. The handler returns early if CanClick is false. Otherwise it marks the routed event handled, so an ancestor does not treat the same click as something else, and raises StatusClicked with the current _state. When the handler bails out, the event stays unhandled and bubbles up exactly as it does now.

Some existing comments become wrong and need mending. The summary on _state says that passing ErrorState to ChangeState only records the value. Now it also drops the hand cursor. The summary on ChangeState says a state with no case changes nothing except _state. That also has to mention the cursor refresh. Apart from those comments, the layout in ChangeState and the theme logic in ChangeMode stay exactly as they are. The new code touches only Cursor and input, never text, colours, margins, widths or shield visibility.

Take a host that sets ClickEnabled to true and then calls ChangeState(ConnectionState.Connected). Today the text reads "Connected" in dratarelGreen, the background is 185 wide, the cursor is inherited, and a click does nothing. Afterwards the same layout appears, the cursor becomes a hand, and a left click raises StatusClicked with State equal to Connected. If the host then calls ChangeState(ConnectionState.Disconnecting), the text becomes "Disconnecting" at width 207 as before. The cursor returns to null, and a click is ignored and left unhandled. Once ChangeState(ConnectionState.Disconnected) arrives, the hand returns and a click reports Disconnected.

Now take a host that never touches ClickEnabled and calls ChangeState(ConnectionState.KSDisconnected). Today and afterwards alike, the text reads "Kill Switch Active", the background widens to 213 and the disconnect shield sits at 200. Because _clickEnabled is false, CanClick is false, the cursor stays null and clicks pass through untouched. That is the compatibility guarantee that existing windows depend on.

A few edge cases need checking. If ClickEnabled is set before any state is applied, _state is still ErrorState, so the cursor stays null until the first settled state arrives. If ClickEnabled is turned off while Connected, the setter clears the cursor at once and later clicks are ignored. Setting ClickEnabled to the value it already has just reapplies the same cursor, which is harmless. Subscribers are invoked synchronously on the UI thread inside the mouse handler. A subscriber that calls ChangeState, for example switching to Connecting, therefore updates _state and the cursor before the handler returns, and the args object already holds the state as it was at the moment of the click.

Tests should cover the following. By default, Cursor is null and a simulated left-button-up raises nothing for every state. With ClickEnabled true, the cursor is Cursors.Hand for Connected, Disconnected and KSDisconnected, and null for Connecting, Disconnecting and ErrorState. A simulated click in a settled state raises StatusClicked exactly once, with the matching State, and marks the event handled. The same click in a transitional state raises nothing and leaves it unhandled. Calling ChangeMode in either direction after a settled state keeps the hand cursor. Flipping ClickEnabled off and on updates the cursor without any ChangeState call. Finally, the existing layout assertions for each state, covering text, foreground, margins and widths, must pass unchanged.

No new imports are needed. MouseButtonEventArgs lives in System.Windows.Input, which the file already uses, and Cursors is already aliased to the WPF type, so Cursors.Hand resolves to the WPF cursor and not the WinForms one. Nothing is renamed and no existing public member changes shape. The new surface is the event, its args class and the property, which hosts opt into explicitly.

@@ -26,6 +26,19 @@
     public partial class ConnectionStatusBar : UserControl
     {
         /// <summary>
+        /// Carries the state the strip was showing when the user clicked it.
+        /// </summary>
+        public class StatusClickedEventArgs : EventArgs
+        {
+            public StatusClickedEventArgs(ConnectionState state)
+            {
+                State = state;
+            }
+
+            public ConnectionState State { get; private set; }
+        }
+
+        /// <summary>
         /// Background widths applied by ChangeState: Connecting and Connected use 185,
         /// Disconnecting and Disconnected use 207, and KSDisconnected uses 213.
         /// </summary>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// ErrorState means no state has been applied yet. ChangeMode skips replaying it, and
-        /// ChangeState has no case for it, so passing it only records the value.
+        /// ChangeState has no case for it, so passing it only records the value and drops the
+        /// hand cursor.
         /// </summary>
         private ConnectionState _state = ConnectionState.ErrorState;
         /// <summary>
@@ -73,9 +87,24 @@
         /// </summary>
         private bool _darkMode = false;
 
+        /// <summary>
+        /// Off by default so the strip stays display-only unless the host opts in through
+        /// ClickEnabled.
+        /// </summary>
+        private bool _clickEnabled = false;
+
+        /// <summary>
+        /// Raised on a left click while ClickEnabled is true and the strip shows a settled state
+        /// (Connected, Disconnected or KSDisconnected). Clicks during Connecting, Disconnecting or
+        /// before any state is applied are ignored. The host decides what the click means.
+        /// </summary>
+        public event EventHandler<StatusClickedEventArgs> StatusClicked;
+
         public ConnectionStatusBar()
         {
             InitializeComponent();
+            // Clicks are only forwarded when CanClick allows it; otherwise they bubble as before.
+            MouseLeftButtonUp += OnStripClicked;
             // Gives the status text the light-mode red before any state or theme is applied.
             connection.Foreground = AXbrush.dratarelBrightRed;
             // UriSource is set between BeginInit and EndInit, and the pack URI resolves to a
@@ -147,11 +176,14 @@
 
         /// <summary>
         /// Each case sets the text, colour, margins and background width. A state with no case
-        /// changes nothing except _state.
+        /// changes nothing except _state and the click cursor.
         /// </summary>
         public void ChangeState(ConnectionState state)
         {
             this._state = state;
+            // Refreshed for every state, including ones without a case, so the hand cursor always
+            // matches whether a click would be forwarded.
+            UpdateClickCursor();
             switch (state)
             {
                 // The transitional states move both shields but keep whichever shield the previous
@@ -228,5 +260,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lets the host turn click notifications on or off. While on, the strip shows a hand
+        /// cursor whenever a click would raise StatusClicked.
+        /// </summary>
+        public bool ClickEnabled
+        {
+            get { return _clickEnabled; }
+            set
+            {
+                _clickEnabled = value;
+                UpdateClickCursor();
+            }
+        }
+
+        /// <summary>
+        /// Settled states are the ones whose case sets shield visibility explicitly; the
+        /// transitional states and ErrorState do not accept clicks.
+        /// </summary>
+        private static bool IsSettled(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                case ConnectionState.Disconnected:
+                case ConnectionState.KSDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanClick()
+        {
+            return _clickEnabled && IsSettled(_state);
+        }
+
+        private void UpdateClickCursor()
+        {
+            // Null falls back to the inherited cursor, which is what the strip showed before.
+            Cursor = CanClick() ? Cursors.Hand : null;
+        }
+
+        private void OnStripClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanClick())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var handler = StatusClicked;
+            if (handler != null)
+            {
+                handler(this, new StatusClickedEventArgs(_state));
+            }
+        }
     }
 }
